Failures in the treatment master are destructive and say too little. When a master file has a duplicate code or a wrong entry, Load returns false, but the current table has already been cleared and partly refilled. The reason for any load failure is thrown away. SetList has the same fault: a duplicate code empties the table and gives only a generic hashtable error. Save truncates the master file before any XML exists, and its error message does not name the file. Failures should leave the table and the file as they were, and the cause should be available to report.

The master keeps its items in `_ht`, keyed by code number. Two paths replace that table wholesale. `SetList` calls `_ht.Clear()` and then calls `_ht.Add` once per item. `Load` deserializes an `ArrayList` and then does the same clear-and-add inside the same try block. Neither path checks the list before it starts changing the table. The comment on `SetList` admits this: a duplicate code makes `Hashtable.Add` throw partway and leaves only the earlier items. The comment on `Load` says a malformed file returns false before the table is cleared. That holds only when the XML itself fails to parse. If the XML is valid but holds a duplicate code, or an element that is not a `TreatmentItem`, `Clear` has already run, the add or the cast throws, and the empty catch turns that into `false` over a half-filled table.

Take a concrete case. The table holds codes 1 to 50, and `SetList` receives items with codes 3, 5 and 3. Today the table is cleared, 3 and 5 go in, and the second 3 throws an `ArgumentException` whose text comes from `Hashtable` and says nothing about treatment codes. After that the master holds two items, and the 48 it had are gone. A file with the same content handed to `Load` ends the same way, except that the exception is swallowed and the caller only sees `false`. The master loader checks that result with `if (!_tm.Load(...))`, so it can tell that loading failed but has nothing to say about why.

The fix has to separate checking from committing. I want one protected static helper, `BuildTable`, that walks the list into a fresh `Hashtable` and stops at the first problem. It returns null and sets an out string describing the problem: a missing list, a non-item at a 1-based position, or a duplicate code number. Both `SetList` and `Load` use it. Only after it succeeds do they clear `_ht` and copy the entries across. I copy into the existing `_ht` rather than assigning the new table to the field. `_ht` is protected and a subclass may hold on to it, so the object itself should not change.

Another way would be to wrap the existing loops in try/catch and restore a snapshot on failure. That keeps the destructive path and adds an undo step, and a half-applied undo is harder to reason about than never touching the table. Checking first also lets me name the offending code, which a caught exception would not.

For `SetList` the outcome on bad input should still be an `ArgumentException`, so code that relies on an exception keeps working. What changes is that it is thrown before anything is touched, and its message names the cause. With the example above, the message reads 診療行為リストを設定できませんでした。 followed by コード番号 3 が重複しています。, and the table still holds codes 1 to 50. A null list used to give a `NullReferenceException` after the clear, and a foreign element an `InvalidCastException`; both now become the same `ArgumentException`. The list editor calls `_tm.SetList(GetList())` with its own item list, so valid input behaves exactly as before.

For `Load` the contract of returning a bool stays the same. A missing file still returns true with the table unchanged. Any failure now returns false with the table unchanged, and the reason goes into a new `LastError` string property, backed by `_strLastError`, which is reset to empty at the start of each load. The reason carries the file name, because `Load` is given a path and the caller may pass different ones. `XmlSerializer` reports document errors as an `InvalidOperationException` with a position, and the real cause sits in the inner exception. A small `DescribeException` helper therefore appends the inner message in parentheses when there is one. I move the deserialization into its own try so a parse failure and a content failure produce different texts: 読み込めませんでした for the first, 不正です for the second. `al` is declared before the try. The catch always returns, so the compiler sees it as assigned afterwards. A null result from `Deserialize` falls to `BuildTable`'s null check instead of throwing.

`Save` has a separate weakness. It opens `MasterFolder.TreatmentMasterPathName` with `FileMode.Create`, which truncates the file, and only then runs the serializer into that stream. If serialization throws, for example because some item cannot be written, the user gets an error box and a master file that is empty or cut short. On the next start, `Load` then fails on that file. I serialize into a `MemoryStream` first and write the bytes to the file only when that has worked. The serializer and the `ArrayList` with `TreatmentItem` as the extra type are unchanged, so the bytes written are the same as today and the stored format does not move. The path is read into a local inside the try, so a failure there is still caught as before. The message gains the path and the inner-exception detail, keeping the existing 処置マスターを保存できませんでした。 prefix.

I leave `Add` alone. Its silent skip of duplicates is documented and deliberate, and `Duplicate` relies on it to copy items one by one. `FindByScore` swallowing everything is a separate matter from replacing the table and is not part of this task. `Load` and `Save` stay virtual with the same signatures, so subclasses that override them are unaffected. Subclasses that call the base versions get the safer behaviour.

The edge cases all come down to ordering. A duplicate as the very first repeat should be reported with its code. An element that is not an item, say at index 2, should report position 3. An empty list is valid: `BuildTable` returns an empty table, and both `SetList` and `Load` then empty the master, as they do today. `LastError` is cleared on every successful `SetList` and at the start of `Load`, so a stale message cannot outlive a later success.

Tests should pin down the following. `SetList` with a duplicate throws `ArgumentException`, and `GetCount` afterwards equals the count from before. `SetList` with a null entry throws the same type without clearing. `Load` on a well-formed file with a repeated code returns false, leaves the earlier items retrievable through `GetTreatmentItem`, and sets a `LastError` containing that code. `Load` on broken XML returns false with a non-empty `LastError` and the table intact. `Load` on a missing path returns true with `LastError` empty.

For `Save`, a test should confirm that a successful save produces a file that `Load` reads back to the same codes in the same order. Ideally it should also show that an existing file is left byte-for-byte intact when serialization fails. That second check depends on being able to make an item unserializable, which probably needs a test subclass of `TreatmentItem`. That still has to be checked against how `TreatmentItem` is declared.

The comments on `SetList` and `Load` describe the old partial-failure behaviour and have to be rewritten so they match what the code now guarantees. Nothing outside this class needs to change. Callers that want a better message can read `LastError` after a false return, and the others keep working as they are.

@@ -40,6 +40,17 @@
 		}
 
 		/// <summary>
+		/// 直前の読込・設定で発生したエラーの内容を取得(エラーがなければ空文字列)
+		/// </summary>
+		public string LastError
+		{
+			get
+			{
+				return	_strLastError;
+			}
+		}
+
+		/// <summary>
 		/// 診療行為Hashテーブル
 		/// </summary>
 		protected Hashtable _ht = new Hashtable();
@@ -47,6 +58,10 @@
 		/// 診療行為コードベース
 		/// </summary>
 		protected int _iCodeBase;
+		/// <summary>
+		/// 直前のエラー内容
+		/// </summary>
+		protected string _strLastError = "";
 
 
 		/// <summary>
@@ -165,12 +180,20 @@
 		/// </summary>
 		/// <param name="al"></param>
 		public void SetList(ArrayList al) {
-			// Cleared first, so a duplicate code in the list makes Hashtable.Add throw partway and
-			// leaves only the earlier items.
+			// The list is checked before the table is touched: a null list, an entry that is not
+			// an item or a duplicate code throws ArgumentException naming the problem and leaves
+			// the table as it was.
+			string strError;
+			Hashtable ht = BuildTable(al, out strError);
+			if (ht == null) {
+				_strLastError = strError;
+				throw new ArgumentException("診療行為リストを設定できませんでした。" + strError, "al");
+			}
 			_ht.Clear();
-			foreach(TreatmentItem ti in al) {
-				_ht.Add(ti.CodeNumber, ti);
-			}
+			foreach (DictionaryEntry de in ht) {
+				_ht.Add(de.Key, de.Value);
+			}
+			_strLastError = "";
 		}
 
 		/// <summary>
@@ -230,29 +253,37 @@
 		/// <returns></returns>
 		public virtual bool Load(string strFileName) {
 			// The file name is not kept, unlike DiseaseMaster.Load. A missing file returns true
-			// with the table unchanged, and a malformed file returns false before the table is
-			// cleared.
+			// with the table unchanged. A malformed file, an entry that is not an item or a
+			// duplicate code returns false with the table unchanged, and LastError tells why.
+			_strLastError = "";
 			if(File.Exists(strFileName)) {
+				ArrayList al;
 				try {
 					using(Stream stream = File.OpenRead(strFileName)) {
 						Type[] rgTypeList = new Type[1];
 						rgTypeList[0] = typeof(TreatmentItem);
 
 						XmlSerializer serializer = new XmlSerializer(typeof(ArrayList), rgTypeList);
-						ArrayList al = (ArrayList)serializer.Deserialize(stream);
+						al = (ArrayList)serializer.Deserialize(stream);
 
 						stream.Close();
-						_ht.Clear();
-						foreach(TreatmentItem ti in al) {
-							_ht.Add(ti.CodeNumber, ti);
-						}
-
-						return true;
 					}
-				} catch(Exception) {
-				}
-
-				return false;
+				} catch(Exception ex) {
+					_strLastError = "処置マスター(" + strFileName + ")を読み込めませんでした。" + DescribeException(ex);
+					return false;
+				}
+
+				string strError;
+				Hashtable ht = BuildTable(al, out strError);
+				if (ht == null) {
+					_strLastError = "処置マスター(" + strFileName + ")が不正です。" + strError;
+					return false;
+				}
+				_ht.Clear();
+				foreach (DictionaryEntry de in ht) {
+					_ht.Add(de.Key, de.Value);
+				}
+				return true;
 			} else {
 				return true;
 			}
@@ -262,23 +293,75 @@
 		/// ファイル保存
 		/// </summary>
 		public virtual void Save() {
+			string strPath = "";
 			try {
+				strPath = MasterFolder.TreatmentMasterPathName;
+
 				ArrayList al = new ArrayList();
 				al.AddRange(_ht.Values);
 				al.Sort(new TreatmentItemComparision());
 
-				using(Stream stream = File.Open(MasterFolder.TreatmentMasterPathName, FileMode.Create)) {
+				// Serialized into memory first, so a failure while producing the XML leaves the
+				// existing file as it was.
+				byte[] rgData;
+				using(MemoryStream ms = new MemoryStream()) {
 					Type[] rgTypeList = new Type[1];
 					rgTypeList[0] = typeof(TreatmentItem);
 
 					XmlSerializer serializer = new XmlSerializer(typeof(ArrayList), rgTypeList);
-					serializer.Serialize(stream, al);
-
+					serializer.Serialize(ms, al);
+					rgData = ms.ToArray();
+				}
+
+				using(Stream stream = File.Open(strPath, FileMode.Create)) {
+					stream.Write(rgData, 0, rgData.Length);
 					stream.Close();
 				}
 			} catch(Exception ex) {
-				Util.ShowErrorMessage("処置マスターを保存できませんでした。" + ex.Message);
-			}
+				Util.ShowErrorMessage("処置マスターを保存できませんでした。(" + strPath + ")" + DescribeException(ex));
+			}
+		}
+
+		/// <summary>
+		/// 診療行為リストからHashテーブルを作成。不正な項目があれば null を返す
+		/// </summary>
+		/// <param name="al">診療行為リスト</param>
+		/// <param name="strError">エラー内容</param>
+		/// <returns></returns>
+		protected static Hashtable BuildTable(ArrayList al, out string strError) {
+			Hashtable ht = new Hashtable();
+			strError = "";
+
+			if (al == null) {
+				strError = "診療行為リストがありません。";
+				return null;
+			}
+			for (int i = 0; i < al.Count; i++) {
+				TreatmentItem ti = al[i] as TreatmentItem;
+				if (ti == null) {
+					strError = string.Format("{0}番目の項目が診療行為ではありません。", i + 1);
+					return null;
+				}
+				if (ht.Contains(ti.CodeNumber)) {
+					strError = string.Format("コード番号 {0} が重複しています。", ti.CodeNumber);
+					return null;
+				}
+				ht.Add(ti.CodeNumber, ti);
+			}
+			return ht;
+		}
+
+		/// <summary>
+		/// 例外の内容を内部例外を含めて文字列化
+		/// </summary>
+		/// <param name="ex"></param>
+		/// <returns></returns>
+		protected static string DescribeException(Exception ex) {
+			string str = ex.Message;
+			if (ex.InnerException != null) {
+				str += " (" + ex.InnerException.Message + ")";
+			}
+			return str;
 		}
 
 		/// <summary>
